The user manager form repeats the same small pieces of logic in several places. Filling a grid row from the user array is written out once when the form loads and again after a user is added. The "Total users" label text is built the same way in three places. The Add/Exit exception for the on-screen keyboard and the selection check is spelled out three times. The two-line User ID rule text is copied into three validation messages. Each copy has to be kept in step by hand. I want one definition of each, with the behaviour and every message text unchanged.

The form fills grid rows from Global.userArray in two places. In frmUserManager_Load, the loop adds an empty row and then writes the array index, uId, uName and uDate into cells 0 to 3 through gridUser.Rows[i - firstIndex]. In User_Add, after Global.USER.AddNewUser succeeds, the same four cell assignments appear again. That copy reaches its row through Rows.Count - 1 and reads from index NumberUsers - 1. The two copies agree today, but they are written differently, and a new column or a different date format would have to be added to both.

The "Total users :  " label follows the same pattern. The load handler, User_Add and User_Delete each build the string from gridUser.Rows.Count in an identical line. It is a single line, but it is a display text in three places. If one copy is changed and the others are not, the counts shown after load, add and delete would look different.

The third repetition is in the button handlers. picAdd_MouseDown and picAdd_MouseUp each hold a nested block that returns when Keyboard_Full is visible and the action is neither "Add" nor "Exit". MouseUp then tests the same pair of strings again to decide whether a selected row is required. The rule is the same each time: Add and Exit are the buttons that work without a selection and while the keyboard is open. Written three times as double inequalities, it is easy to misread and easy to get out of step.

The last repetition is in User_Add. The too-short, too-long and leading-digit checks each append the same two sentences, "User ID must be 3 - 20 characters long. \r\n" and "User ID must be started with a letter.", after their own first line. Only the first line differs between the three messages.

I plan to put the shared pieces in the General Procedure region, next to gridUser_Initial, where the other grid setup already lives. AddUserRow(int index) appends a row and fills it from Global.userArray[index]. ShowTotalUsers sets the label. IsAlwaysAvailable(string action) answers whether an action is Add or Exit. The User ID rule text becomes a local in User_Add, because it is only used there and has no meaning elsewhere in the form.

For the row helper I use the index returned by gridUser.Rows.Add() rather than either existing way of finding the row. In the load loop, Rows[i - firstIndex] is the newly added row only because the grid starts empty and each pass adds exactly one row. In User_Add, Rows.Count - 1 is the new row only because AllowUserToAddRows is switched off in gridUser_Initial, so no placeholder row sits at the end. The value returned by Add is the new row in both cases without relying on either assumption, and it gives exactly the same row wherever those assumptions hold, which is everywhere the form uses it now.

I considered leaving the load loop alone and extracting only the User_Add copy, since the loop's row arithmetic is explained by the comment above it. That comment describes the mapping between row and array index: with firstIndex 1 and four users, rows 0 to 2 show indices 1 to 3. That mapping still follows from appending in order with AddUserRow(i), so the comment stays true as written. Leaving one copy would miss the point of the change.

For the keyboard check, one helper that returns true for "Add" or "Exit" reads better than a helper for the blocking case. The same predicate works for both questions: "blocked while the keyboard is open" is the keyboard being visible and the action not being always available, and "needs a selection" is the action not being always available. Both are simple negations, and by De Morgan they are equal to the current (action != "Add") && (action != "Exit"). The helper is static because it touches no form state. In both handlers, the nested if with a braced inner return becomes a single condition joined with &&. The order of effects does not change. MouseDown still returns before setting KeyboardBigBtn_md. MouseUp still sets KeyboardBigBtn before the check, so a released button is never left drawn pressed.

Here are two walk-throughs. With the keyboard open and the Delete button released, the current code restores the image, enters the outer if, finds "Delete" unequal to both names and returns. The new code restores the image and finds Visible true and IsAlwaysAvailable("Delete") false, so it returns at the same point. With the keyboard closed, no selection and Add released, the current code enters the selection block and the inner test fails for "Add", so it falls through to the switch. The new code finds IsAlwaysAvailable("Add") true and does the same.

For the User ID messages, the shared text is built once before the length checks as "User ID must be 3 - 20 characters long. \r\n" followed by "User ID must be started with a letter.". Each failure sets msg to its own first line plus that text. For the input "ab", the current code builds "User ID is too short. \r\n", then "User ID must be 3 - 20 characters long. \r\n", then "User ID must be started with a letter.". The new code builds the same concatenation in one assignment, character for character. The leading-digit check for "7ab" gives "Invalid user id. \r\n" plus the same tail. The goto ext statements earlier in the method jump forward past the new local. C# allows this because the code after ext reads only msg and caption, and the original already jumps past initialOfUID in the same way.

In User_Add's success branch, the local index and row variables go away. The call passes Global.USER.NumberUsers - 1 directly, which matches the comment above that branch. msg = "Successful." stays between adding the row and updating the label, so the label update still happens after the row exists. In User_Delete, the label line becomes ShowTotalUsers() at the same point, after the scroll adjustment and before the removal message. The load handler calls ShowTotalUsers() after the loop, so the down-arrow image check below it still sees the same row count.

Some things deliberately stay as they are. The "Add" case still sets Keyboard_Full.Visible = false without SendToBack. The Leave handler keeps its own hide logic. User_ChangeName keeps writing cell 2 directly, because it updates one existing cell and does not build a row. None of these repeat the pieces I am extracting, and changing them would change behaviour.

No public surface changes. The form's name and type are unchanged, and it is still opened as frmUserManager from the system settings menu, which the screen tests rely on. The new members are private. A test should pin down the following. After load, the No. column holds the array indices starting at firstIndex. After a successful add, the last row carries NumberUsers - 1 and the label shows the new count. The three invalid-ID inputs, such as "ab", a 21-character ID and "7ab", produce their exact current messages. With the keyboard open, Delete does nothing while Exit still closes the form.

@@ -53,14 +53,10 @@
             // itself; with firstIndex 1 and four users, rows 0 to 2 show indices 1 to 3.
             for (i = firstIndex; i < Global.USER.NumberUsers; i++)
             {
-                gridUser.Rows.Add();
-                gridUser.Rows[i - firstIndex].Cells[0].Value = i;
-                gridUser.Rows[i - firstIndex].Cells[1].Value = Global.userArray[i].uId;
-                gridUser.Rows[i - firstIndex].Cells[2].Value = Global.userArray[i].uName;
-                gridUser.Rows[i - firstIndex].Cells[3].Value = Global.userArray[i].uDate;
-            }
-
-            lblTotalUsers.Text = "Total users :  " + gridUser.Rows.Count.ToString();
+                AddUserRow(i);
+            }
+
+            ShowTotalUsers();
 
             // The down arrow gets its disabled image when more than five rows are loaded.
             if (gridUser.Rows.Count >5)
@@ -135,6 +131,37 @@
             gridUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
         }
+
+        /// <summary>
+        /// Appends one grid row for Global.userArray[index]: the array index in column 0, then the
+        /// user's ID, name and date.
+        /// </summary>
+        private void AddUserRow(int index)
+        {
+            int row = gridUser.Rows.Add();
+
+            gridUser.Rows[row].Cells[0].Value = index;
+            gridUser.Rows[row].Cells[1].Value = Global.userArray[index].uId;
+            gridUser.Rows[row].Cells[2].Value = Global.userArray[index].uName;
+            gridUser.Rows[row].Cells[3].Value = Global.userArray[index].uDate;
+        }
+
+        /// <summary>
+        /// Shows the number of grid rows in the total users label.
+        /// </summary>
+        private void ShowTotalUsers()
+        {
+            lblTotalUsers.Text = "Total users :  " + gridUser.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Add and Exit are the only buttons that respond while the keyboard is open and the only
+        /// ones that run without a selected user.
+        /// </summary>
+        private static bool IsAlwaysAvailable(string action)
+        {
+            return (action == "Add") || (action == "Exit");
+        }
         #endregion
 
 
@@ -192,11 +219,8 @@
             String action = button.Tag.ToString();
 
 
-            if (Keyboard_Full.Visible == true)
-            {
-                if ((action != "Add") && (action != "Exit"))
-                    return;
-            }
+            if ((Keyboard_Full.Visible == true) && !IsAlwaysAvailable(action))
+                return;
 
             button.Image = Properties.Resources.KeyboardBigBtn_md;
         }
@@ -211,18 +235,15 @@
 
             String action = button.Tag.ToString();
 
-            if (Keyboard_Full.Visible == true)
-            {
-                if ((action != "Add") && (action != "Exit"))
-                    return;
-            }
+            if ((Keyboard_Full.Visible == true) && !IsAlwaysAvailable(action))
+                return;
 
 
             // Every action except Add and Exit needs a selected row with a value in column 0,
             // otherwise a notice is shown and nothing runs.
             if ((gridUser.SelectedRows.Count == 0)  ||  (gridUser.SelectedRows[0].Cells[0].Value == null))
             {
-                if ((action != "Add") && (action != "Exit"))
+                if (!IsAlwaysAvailable(action))
                 {
                     string msg = "No user being selected.\n\r\n";
                     msg += "Please select an user and try again.";
@@ -360,19 +381,19 @@
                 goto ext;
             }
 
+            // Every ID-format failure ends with the same two lines on length and first character.
+            string idRules = "User ID must be 3 - 20 characters long. \r\n"
+                           + "User ID must be started with a letter.";
+
             if (uId.Length < 3)
             {
-                msg = "User ID is too short. \r\n";
-                msg += "User ID must be 3 - 20 characters long. \r\n";
-                msg += "User ID must be started with a letter.";
+                msg = "User ID is too short. \r\n" + idRules;
                 goto ext;
             }
 
             if (uId.Length > 20)
             {
-                msg = "User ID is too long. \r\n";
-                msg += "User ID must be 3 - 20 characters long. \r\n";
-                msg += "User ID must be started with a letter.";
+                msg = "User ID is too long. \r\n" + idRules;
                 goto ext;
             }
 
@@ -383,9 +404,7 @@
             string listOfNonLetter = "1234567890";
             if (listOfNonLetter.IndexOf(initialOfUID) >= 0)
             {
-                    msg = "Invalid user id. \r\n";
-                    msg += "User ID must be 3 - 20 characters long. \r\n";
-                    msg += "User ID must be started with a letter.";
+                    msg = "Invalid user id. \r\n" + idRules;
                     goto ext;
              }
 
@@ -402,21 +421,11 @@
                  // and appended as the last grid row with that index in column 0.
                  if (Global.USER.AddNewUser(uId, txtUserName.Text))
                 {
-                    int index = Global.USER.NumberUsers - 1;
-
-                    gridUser.Rows.Add();
-
-                    int row = gridUser.Rows.Count - 1;
-
-                    gridUser.Rows[row].Cells[0].Value = index;
-
-                    gridUser.Rows[row].Cells[1].Value = Global.userArray[index].uId;
-                    gridUser.Rows[row].Cells[2].Value = Global.userArray[index].uName;
-                    gridUser.Rows[row].Cells[3].Value = Global.userArray[index].uDate;
+                    AddUserRow(Global.USER.NumberUsers - 1);
 
                     msg = "Successful.";
 
-                    lblTotalUsers.Text = "Total users :  " + gridUser.Rows.Count.ToString();
+                    ShowTotalUsers();
                    
                }
                else
@@ -575,7 +584,7 @@
                     gridUser.FirstDisplayedScrollingRowIndex = m_indexFirstRow;
             }
 
-            lblTotalUsers.Text = "Total users :  " + gridUser.Rows.Count.ToString();
+            ShowTotalUsers();
 
 
             msg = "User '" + tempUser.uId + "' has been removed.";
